When a block fails validation in ElementSetter, the message says which rule was broken but not what was found. The beam width and height messages omit the rejected value. The "2行2列以上" message does not say whether columns or rows are short. The duplicate pile message prints the point in programmer notation and does not say which piles clash. Someone correcting a large input has to hunt for the cause. Please make these four messages state the offending values in readable Japanese, keeping their present opening sentences, the checks themselves and their order.

The four messages raised while blocks are being prepared are the only guidance a user gets when the input is wrong. Each names the block and the rule, which is a good start, but three of them stop there. The fourth gives a coordinate, in a form meant for a debugger. The form that starts this work passes in blocks read from a file, so the person reading the message most likely has to go back to that file and find the bad entry.

The width and height checks compare BlockBW and BlockBH with zero and then ask for a larger value. They do not repeat the value they rejected. That matters because a zero and a negative number suggest different mistakes: an empty or missing field in one case, a typing slip in the other. For block 3 with a width of 0 the present text is "ブロック3の梁幅には、0より大きな値を設定してください。". With the change the same sentence is followed by "現在の値は0です。", and a width of -400 reads "現在の値は-400です。".

The two sentences differ only in the word for width or height, so I build both in getBeamSizeMessage, which takes that word and the value. The alternative is to append the value at each throw, which is shorter, but then the two texts can drift apart the next time someone rewords one. The size parameter is an int, matching the int bW and int bH that the corner edge constructor takes for the same sizes.

The row and column message needs more thought. The obvious step is to print PileColmnNumber and PileRowNumber, since those are what the check reads. The comment above the check explains why that misleads: those counts come from the compacted grid, and a single pile, or piles that all share one X, give a zero-size grid. A user with three piles in one vertical line would be told there are zero columns and zero rows, which contradicts the drawing in front of them.

So the message counts the registered positions instead. Piles sharing an X form a column and piles sharing a Y form a row, so the number of distinct X values is the number of columns the user sees, and likewise for Y. Take block 2 with piles at (0,0), (0,3000) and (0,6000). Today the text ends at "2行2列以上になっていません。". Afterwards it continues "杭は3本、X方向の杭位置は1か所（列が不足）、Y方向の杭位置は3か所です。", which points straight at the missing second column.

The shortage note appears only for a direction with fewer than two positions. A single pile therefore gets it twice, once for columns and once for rows, and a block with no piles reports 0本 and 0か所 in both directions, also with both notes. Those cases fall out of the same count with no special branch. describePositCount holds the wording for one direction so that X and Y read alike.

I keep the condition on the grid counts exactly as it is and use the distinct coordinates only for the text. Replacing the check with the new counts would be tempting, but it would change which blocks are accepted if the two ever disagreed, and this work is about wording. Should the grid come up short for some other reason, the message still states true facts about the positions, just without a shortage note.

The duplicate message is the one that already carries data. It calls ToString on the Point, and for a pile at 4000 and 0 that gives "{X=4000,Y=0}" inside the Japanese brackets. The braces mean nothing to the reader. More importantly, a coordinate alone does not say which two entries to compare when the list is long. The loop already has both indexes to hand, so the message can name them.

With piles at (0,0), (4000,0), (0,6000) and (4000,0) in block 1, the present text ends with "（{X=4000,Y=0}）". The new one ends with "（X=4000、Y=0、登録順で2番目と4番目の杭）". I add one to each index because people count from one. The wording says registration order rather than line number, because the order in the list probably follows the input but that still has to be checked, and a claim about file lines could be wrong if there are headers or skipped rows.

All four messages keep their opening sentence character for character, and the extra facts come after it, or inside the brackets in the duplicate case. Anything that looks for the start of a message goes on matching. The only existing wording that changes is the coordinate notation. A check that compares a complete message would see the difference, so the existing tests are worth a look for that. The exception type stays Exception, and the width, height and arrangement checks still run in that order.

Two comments need care. The one beside the duplicate check says the exception names the block and the point, which would be incomplete, so it now mentions the two places in the list as well. The one above the arrangement check gains a sentence saying why the text does not quote the grid counts, since that is precisely the shortcut a later reader would be drawn to. I also put an exception note on setElement describing what the messages are for.

Tests should pin the facts rather than only that something is thrown: a zero and a negative width, a bad height with a valid width, three piles on one X, three piles on one Y, and a single pile. The duplicate case should assert both order numbers, with the lower one first as I expect from the pair loop, and that no braces remain. One case ought to confirm that a block with both a bad width and a bad height still reports the width.

@@ -60,6 +60,10 @@
         /// <summary>
         /// 登録されているブロックの描画に必要な形状データを計算・保存
         /// </summary>
+        /// <exception cref="Exception">
+        /// Raised for the first block that breaks an input rule. The message is written for the
+        /// person correcting the input: it names the block and the values found in it.
+        /// </exception>
         public void setElement()
         {
             try
@@ -75,23 +79,64 @@
                     // writes.
                     createElementsObjects(bData);
                     if (bData.BlockBW <= 0)
-                        throw new Exception("ブロック" + bData.BlockNumber + "の梁幅には、0より大きな値を設定してください。");
+                        throw new Exception(getBeamSizeMessage(bData, "梁幅", bData.BlockBW));
 
                     if (bData.BlockBH <= 0)
-                        throw new Exception("ブロック" + bData.BlockNumber + "の梁高には、0より大きな値を設定してください。");
+                        throw new Exception(getBeamSizeMessage(bData, "梁高", bData.BlockBH));
 
                     // The counts come from the compacted pile grid, not from the raw positions.
                     // For example, a single pile, or piles that all share one X, give a zero-size
-                    // grid, which fails here.
+                    // grid, which fails here. The message does not quote these counts, because
+                    // "0 columns, 0 rows" would not match what the user registered.
                     if (bData.PileColmnNumber < 2
                         || bData.PileRowNumber < 2)
-                        throw new Exception("ブロック" + bData.BlockNumber + "の杭配置が、2行2列以上になっていません。");
+                        throw new Exception(getPileArrangementMessage(bData));
                 }
             }
             catch (Exception ex)
             { 
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 梁幅・梁高が0以下の場合のメッセージを取得
+        /// </summary>
+        /// <param name="currentBlock"></param>
+        /// <param name="sizeName"></param>
+        /// <param name="sizeValue"></param>
+        /// <returns></returns>
+        private string getBeamSizeMessage(BlockData currentBlock, string sizeName, int sizeValue)
+        {
+            return "ブロック" + currentBlock.BlockNumber + "の" + sizeName
+                + "には、0より大きな値を設定してください。現在の値は" + sizeValue + "です。";
+        }
+        /// <summary>
+        /// 杭配置が2行2列に満たない場合のメッセージを取得
+        /// </summary>
+        /// <param name="currentBlock"></param>
+        /// <returns></returns>
+        private string getPileArrangementMessage(BlockData currentBlock)
+        {
+            // Piles sharing one X form a column and piles sharing one Y form a row, so the
+            // distinct coordinates give the columns and rows as the user sees them.
+            int positXCount = currentBlock.PilePositions.Select(p => p.X).Distinct().Count();
+            int positYCount = currentBlock.PilePositions.Select(p => p.Y).Distinct().Count();
+            return "ブロック" + currentBlock.BlockNumber + "の杭配置が、2行2列以上になっていません。"
+                + "杭は" + currentBlock.PilePositions.Count + "本、"
+                + describePositCount("X", positXCount, "列") + "、"
+                + describePositCount("Y", positYCount, "行") + "です。";
+        }
+        /// <summary>
+        /// 一方向の杭位置の数と、不足している場合はその旨を示す文言を取得
+        /// </summary>
+        /// <param name="axisName"></param>
+        /// <param name="positCount"></param>
+        /// <param name="lineName"></param>
+        /// <returns></returns>
+        private string describePositCount(string axisName, int positCount, string lineName)
+        {
+            return axisName + "方向の杭位置は" + positCount + "か所"
+                + (positCount < 2 ? "（" + lineName + "が不足）" : "");
         }
         /// <summary>
         /// ブロックの描画に必要な形状データを計算・保存
@@ -844,6 +889,21 @@
             }
         }
         /// <summary>
+        /// 杭配置が重複している場合のメッセージを取得
+        /// </summary>
+        /// <param name="currentBlock"></param>
+        /// <param name="pileIndex"></param>
+        /// <param name="otherPileIndex"></param>
+        /// <returns></returns>
+        private string getDuplicatePileMessage(BlockData currentBlock, int pileIndex, int otherPileIndex)
+        {
+            // The indices are zero-based; the message counts piles from 1.
+            Point pilePosition = currentBlock.PilePositions[pileIndex];
+            return "ブロック" + currentBlock.BlockNumber + "で、杭配置が重複しています。（"
+                + "X=" + pilePosition.X + "、Y=" + pilePosition.Y
+                + "、登録順で" + (pileIndex + 1) + "番目と" + (otherPileIndex + 1) + "番目の杭）";
+        }
+        /// <summary>
         /// 登録されている杭平面位置からブロックパラメータを導出し、BlockDataに保存
         /// </summary>
         /// <param name="currentBlock"></param>
@@ -871,9 +931,9 @@
                     if (i != j)
                     {
                         // Two identical positions stop the whole run with an exception naming the
-                        // block and the point.
+                        // block, the point and the places of both piles in the list.
                         if (pilePositInBlock == otherPilePositInBlock)
-                            throw new Exception("ブロック" + currentBlock.BlockNumber + "で、杭配置が重複しています。（" + pilePositInBlock.ToString() + "）");
+                            throw new Exception(getDuplicatePileMessage(currentBlock, i, j));
 
                         // Any pair counts, not just neighbours, so each spacing is the smallest
                         // nonzero X (or Y) difference anywhere in the block. Example: piles at
